Cancelling any of the long-running channel operations leaves the progress dialog open. This covers filtering at a CFC and the Zero, Invert, Scale, Transpose and FFT functions. When the user presses Cancel, the handler stops at once but never closes its dialog. The user is left with a stale progress window and no sign of how far the run got.

Cancelling should close the dialog every time. The status line should say how many of the checked channels were processed before the stop, and the channels already done should keep their changes.

Nothing else about these operations should change.

Six handlers share the same progress pattern. FilterAtCFC, mnuFunctions_Zero_Click, mnuFunctions_Invert_Click, mnuFunctions_Scale_Click, mnuFunctions_Transpose_Click and mnuFunctions_FFT_Click each open a dialog with ShowProgress and then loop over the checked nodes. At the top of every pass they run the same nested check. If dlg is not null, it increments progress, calls dlg.Result with the 1-based count over node.Count, and returns from the handler when the answer is "Cancel". The dialog is closed by an "if (dlg != null) dlg.Close()" that sits after the loop. A return from inside the loop skips that close, so every cancelled run leaves the dialog on screen.

FilterAtCFC's own comment says "Cancelling returns at once", so the early exit is intended. Only the missing close is wrong. The same gap appears in all six handlers because each repeats the same check.

One fix the code itself suggests is to turn each return into a break. For these six that would work, because the close comes straight after the loop and nothing else does. It still leaves the same five-line check in six places, and the dialog close sits far from the Cancel test.

Anyone who adds another handler, or adds work after one of these loops, has to remember that cancelling must break and not return. I would rather put the close next to the test that detects Cancel. Then the check itself guarantees the dialog is gone, and a handler may go on returning immediately, as the code and its comment intend.

A second option is to wrap each loop in try/finally. That would also close the dialog when an exception escapes the per-channel work. But it means re-indenting every loop body, and it changes the error path, which the task does not ask for. I am keeping this to the cancel path.

So I am adding one private method that takes the dialog, the progress counter by reference, the node count and the text for Result. It returns true when the user cancelled. If dlg is null it returns false and leaves progress alone. This keeps the present rule that progress only advances while a dialog exists. Passing the counter by ref matters for that reason. Some handlers probably read progress later in the loop, so it must stay exactly the value it is today in the null-dialog case.

Otherwise the method increments progress, calls dlg.Result with (double)progress / count and the given text, and returns false unless the answer is "Cancel". On Cancel it closes the dialog, writes a status line and returns true. Each call site then shrinks to a single if that returns when the method says so.

FilterAtCFC passes "Filtering...{0}" + n.Text exactly as it does now. The Functions handlers pass "" as they do now. The fraction reported to the dialog is computed the same way as before, so the dialog sees identical values.

The status line is the other visible change. The node whose count was just reported has not been processed when Cancel comes back, because Result is asked before the channel is touched. The number done is therefore progress - 1.

Take four checked channels under Invert, with the user pressing Cancel when the third is reported. Today Result gets 0.75 and the handler returns. The dialog stays open at 75 percent, and the status line still reads "Inverted" followed by the second channel's name.

Under the new lines the same click closes the dialog and sets the status to "Cancelled - 2 of 4 channels done". The first two channels keep their inverted data and the last two are untouched, the same data outcome as today. Pressing Cancel on the very first channel gives "Cancelled - 0 of 1 channels done" for a single checked channel, with nothing changed.

Several edge cases need checking. Because the handler returns right after the method closes the dialog, the close after the loop is never reached on that path, so the dialog is not closed twice. Division by count only happens inside the loop, so count is at least one whenever it runs. Every caller has its counter definitely assigned before the loop, which a ref argument needs: Zero, Invert, Scale and Transpose set progress = 0 just before the loop, and FilterAtCFC and FFT declare it with 0. The FFT handler's break on an FFT failure is untouched and still ends at the close after the loop. Normal completion is unchanged in every handler.

FilterAtCFC's comment has to be corrected to say that cancelling closes the dialog before returning. The point that already-filtered channels keep their new data stays true and stays in the comment. The method itself gets a summary covering the null-dialog behaviour and the count it reports, with the third-of-four example.

A test should drive one of these handlers with a progress dialog that answers Cancel at a chosen node. It should check that the dialog is closed, that only the earlier channels changed, and that the status text reports the right done count. A second test should cover the case where no dialog could be shown: every channel is processed and nothing is reported as cancelled.

@@ -683,13 +683,11 @@
 			dlg = new CMsgDlg().ShowProgress(this, "Filtering...", "Filter (" + _filter_std + ")", "Cancel");
 
 			foreach (TreeNode n in node) {
-				if (dlg != null) {
-					// Progress is the 1-based node count over the total, so the third of four
-					// nodes reports 0.75. Cancelling returns at once, and channels already
-					// filtered keep their new data.
-					if (dlg.Result((double)(++progress) / node.Count, "Filtering...{0}" + n.Text) == "Cancel") {
-						return;
-					}
+				// Progress is the 1-based node count over the total, so the third of four nodes
+				// reports 0.75. Cancelling closes the progress dialog and returns at once, and
+				// channels already filtered keep their new data.
+				if (ProgressCancelled(dlg, ref progress, node.Count, "Filtering...{0}" + n.Text)) {
+					return;
 				}
 				chdata = (CFileData.CChData)n.Tag;
 				std = CFilter.StdCFC(chdata.ISOcode);
@@ -739,6 +737,30 @@
 		}
 		#endregion
 
+		#region private bool ProgressCancelled(CMsgDlg dlg, ref int progress, int count, string text)
+		/// <summary>
+		/// Advances a progress dialog by one node and reports whether the user pressed Cancel.
+		/// progress becomes the 1-based count of the node about to be processed, so the third of
+		/// four nodes reports 0.75. A null dlg means no dialog is shown; progress is then left as
+		/// it is and the run is never cancelled. On Cancel the dialog is closed and the status
+		/// line shows how many nodes were done, so the caller can return at once.
+		/// </summary>
+		private bool ProgressCancelled(CMsgDlg dlg, ref int progress, int count, string text)
+		{
+			if (dlg == null) {
+				return false;
+			}
+			if (dlg.Result((double)(++progress) / count, text) != "Cancel") {
+				return false;
+			}
+			dlg.Close();
+			// The node counted by this call was not processed, so one less is done; cancelling
+			// at the third of four nodes reports 2 of 4.
+			Status(string.Format("Cancelled - {0} of {1} channels done", progress - 1, count));
+			return true;
+		}
+		#endregion
+
 		#region private double[] Filter(double[] indata, int cfc, TreeNode node)
 		/// <summary>
 		/// Convenience overload that discards the status strings and always updates the node's
@@ -884,10 +906,8 @@
 			dlg = new CMsgDlg().ShowProgress(this, "Zeroing data...", "Zero", "Cancel");
 			progress = 0;
 			foreach (TreeNode n in node) {
-				if (dlg != null) {
-					if (dlg.Result((double)(++progress) / node.Count, "") == "Cancel") {
-						return;
-					}
+				if (ProgressCancelled(dlg, ref progress, node.Count, "")) {
+					return;
 				}
 				chdata = (CFileData.CChData)n.Tag;
 				outdata = CFileData.ChData(n);
@@ -936,10 +956,8 @@
 			dlg = new CMsgDlg().ShowProgress(this, "Inverting data...", "Invert", "Cancel");
 			progress = 0;
 			foreach (TreeNode n in node) {
-				if (dlg != null) {
-					if (dlg.Result((double)(++progress) / node.Count, "") == "Cancel") {
-						return;
-					}
+				if (ProgressCancelled(dlg, ref progress, node.Count, "")) {
+					return;
 				}
 				chdata = (CFileData.CChData)n.Tag;
 				outdata = CFileData.ChData(n);
@@ -1001,10 +1019,8 @@
 			progress = 0;
 
 			foreach (TreeNode n in node) {
-				if (dlg != null) {
-					if (dlg.Result((double)(++progress) / node.Count, "") == "Cancel") {
-						return;
-					}
+				if (ProgressCancelled(dlg, ref progress, node.Count, "")) {
+					return;
 				}
 				chdata = (CFileData.CChData)n.Tag;
 				chdata.Data = outdata = CFileData.ChData(n);
@@ -1054,10 +1070,8 @@
 			dlg = new CMsgDlg().ShowProgress(this, "Transposing data...", "Transpose", "Cancel");
 			progress = 0;
 			foreach (TreeNode n in node) {
-				if (dlg != null) {
-					if (dlg.Result((double)(++progress) / node.Count, "") == "Cancel") {
-						return;
-					}
+				if (ProgressCancelled(dlg, ref progress, node.Count, "")) {
+					return;
 				}
 				chdata = (CFileData.CChData)n.Tag;
 				chdata.Data = outdata = CFileData.ChData(n);
@@ -1091,10 +1105,8 @@
 			dlg = new CMsgDlg().ShowProgress(this, "FFT on data...", "FFT", "Cancel");
 
 			foreach (TreeNode n in node) {
-				if (dlg != null) {
-					if (dlg.Result((double)(++progress) / node.Count, "") == "Cancel") {
-						return;
-					}
+				if (ProgressCancelled(dlg, ref progress, node.Count, "")) {
+					return;
 				}
 				outdata = CFileData.ChData(n);
 				// An FFT failure stops the whole loop; the progress dialog is closed below.
